Seven buttons start a rewarded ad: shop upgrade, level reward, continue after failing, extra wheel spin, weapon swap, weapon at game start and the in-level buff. Each has an analytics event for the click, but none for the ad being watched to the end, so clicks that paid off look the same as ads closed early or never shown. Each placement needs its own completion event, and code that only knows which click event started the ad should be able to find the matching one. Existing event names and texts must stay exactly as they are.

The class names what the player presses. For ads that means Shop_BtnClick_AD, Sucess_BtnClick_Get, Fail_BtnClick_Continue, BT_ButtonClick_ADSpin, NewWeapon_BtnClick_Respin, Main_BtnClick_Weapon and Buff_ADGet. Their comments all describe the same moment, a click to watch an ad. An ad has a second moment that matters more, when it has played through and the reward is due, and there is no name for it beside any of the seven. A report built on these events can count intent but not completion, and an ad that fails to load looks just like one that was watched.

I want one completion event per placement, not a single shared one. A shared event would give a total, but the useful question is which placement loses people, and the click events are already split by placement. Matching them one to one lets the two counts be divided directly. I leave out a separate event for ads that are closed early, because clicks minus completions already gives that number for each placement, even if it does not say why the ad was not finished.

For the names I keep the page prefix and put ADFinish in the middle: Shop_ADFinish_Upgrade, Sucess_ADFinish_Get, Fail_ADFinish_Continue, BT_ADFinish_Spin, NewWeapon_ADFinish_Respin, Main_ADFinish_Weapon and Buff_ADFinish_Get. I keep the spelling Sucess on purpose, since the prefix should group with the click event it belongs to. In every new constant the field name and the value are the same text. Four of the existing ad constants have a value that differs from the field, and their doc comments have to warn about it; I do not want to add more of those.

The constants alone would do if every button handled its own ad result. More likely, though I have to check it, one shared routine plays the ad and is told by its caller which event to send for the click. Such a routine would need its own table to get from click to completion, and that table would drift as placements are added. So I add a static lookup, GetADFinish, next to the names it pairs. It takes the click event and returns the completion event.

I considered building the completion text from the click text, for example by appending a suffix. That needs no table, but it would accept any string and happily produce a completion event for a button that has no ad at all. It would also leave the new names absent from the class, where someone reading a report would look for them. A switch over the constants is longer, but it states exactly which seven clicks have an ad behind them.

The switch compares values, not field names, and that matters here. If a caller passes Main_BtnClick_Weapon, the string that arrives is "Main_BtnClick_ADWeapon", and the case label written as Main_BtnClick_Weapon is that same string, so the result is "Main_ADFinish_Weapon". If someone types the literal "Main_BtnClick_Weapon" by hand, it matches nothing. Writing the labels with the constants means the pairing follows along should a value ever change.

For an event with no ad behind it I return null. Shop_BtnClick_Glod is the obvious example: it sits right beside the ad button in the shop, and a shared shop handler could pass either. Today there is nothing to ask, and with the lookup "Shop_BtnClick_Glod" gives null while "Shop_BtnClick_AD" gives "Shop_ADFinish_Upgrade". Throwing seems wrong for analytics, where a missing pairing should not interrupt the game, and returning the click event itself would count the click twice. The doc comment says that null means there is nothing to send. A null argument also falls through to the default and returns null.

The completion event goes out in addition to the click event, never in place of it, otherwise the ratio is lost. None of this sends anything by itself: the code that learns that an ad has finished still has to ask for the name and report it, and that belongs where the ads are played. Until then the existing events carry on exactly as before, because I touch none of their names or values. If the analytics service wants event names registered in advance, the seven new ones probably have to be entered there too; that needs checking.

The class summary says that the class has no behaviour, which stops being true once the lookup exists. I reword that sentence to name the one method and what it does, and keep the warning about values after it, since the lookup relies on the same fact.

A test should pass each of the seven click constants and compare the result with the literal completion text, so that an accidental rename shows up as well as a wrong pairing. It should check that the seven results are all different, because a copied return line is the likeliest slip in a switch like this. Two more cases finish it: Shop_BtnClick_Glod gives null, and so does the hand-typed "Main_BtnClick_Weapon", which pins down that the lookup works on values.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the string constants for analytics events from the main menu, the shop, level results,
-/// bonus levels, the spin wheel and in-level buffs. The class has no behaviour. Wherever a constant
+/// bonus levels, the spin wheel and in-level buffs. The only behaviour is <see cref="GetADFinish"/>,
+/// which pairs the click on an ad button with the event for the watched ad. Wherever a constant
 /// is used, its value is the text that counts, not its field name.
 /// </summary>
 public class AnalyticsEvent
@@ -22,6 +23,7 @@
     // 商店
     public const string Shop_BtnClick_Glod = "Shop_BtnClick_Glod"; // 商店-点击金币升级按钮
     public const string Shop_BtnClick_AD = "Shop_BtnClick_AD"; // 商店-点击看广告升级按钮
+    public const string Shop_ADFinish_Upgrade = "Shop_ADFinish_Upgrade"; // 商店-升级广告观看完成
     public const string Shop_BtnClick_Return = "Shop_BtnClick_Return"; //商店-点击返回按钮
 
     // 关卡
@@ -35,6 +37,7 @@
     /// field leaves the stored text unchanged, while editing the value changes it.
     /// </summary>
     public const string Sucess_BtnClick_Get = "Sucess_BtnClick_ADGet"; // 过关-点击看广告领取按钮
+    public const string Sucess_ADFinish_Get = "Sucess_ADFinish_Get"; // 过关-领取广告观看完成
 
     // 未过关界面
     public const string Fail_BtnClick_Restart = "Fail_BtnClick_Restart"; //未过关-点击重试
@@ -42,6 +45,7 @@
     /// The value is "Fail_BtnClick_ADContinue", which differs from the field name.
     /// </summary>
     public const string Fail_BtnClick_Continue = "Fail_BtnClick_ADContinue"; //未过关-点击看广告继续
+    public const string Fail_ADFinish_Continue = "Fail_ADFinish_Continue"; //未过关-继续广告观看完成
 
     public const string Bonus_Sucess = "Bonus_Sucess"; //奖励关卡胜利
     public const string Bonus_Fail = "Bonus_Fail"; //奖励关卡失败
@@ -52,6 +56,8 @@
     public const string BT_ButtonClick_Spin = "BT_ButtonClick_Spin";//点击转动轮盘
 
     public const string BT_ButtonClick_ADSpin = "BT_ButtonClick_ADSpin";//点击看广告再来一次
+
+    public const string BT_ADFinish_Spin = "BT_ADFinish_Spin";//再来一次广告观看完成
 
     public const string BT_ButtonClick_Help = "BT_ButtonClick_Help";//点击帮助
 
@@ -66,10 +72,14 @@
     /// </summary>
     public const string NewWeapon_BtnClick_Respin = "NewWeapon_BtnClick_ADRespin"; //点击看广告替换武器
 
+    public const string NewWeapon_ADFinish_Respin = "NewWeapon_ADFinish_Respin"; //替换武器广告观看完成
+
     /// <summary>
     /// The field name says Weapon, but the value is "Main_BtnClick_ADWeapon".
     /// </summary>
     public const string Main_BtnClick_Weapon = "Main_BtnClick_ADWeapon"; //点击开始游戏看广告拿武器
+
+    public const string Main_ADFinish_Weapon = "Main_ADFinish_Weapon"; //开始游戏拿武器广告观看完成
 
     #endregion
 
@@ -79,11 +89,46 @@
 
     public const string Buff_ADGet = "Buff_ADGet";//点击看广告拿Buf
 
+    public const string Buff_ADFinish_Get = "Buff_ADFinish_Get";//拿Buff广告观看完成
+
     public const string Buff_Exit_Timeout = "Buff_Exit_Timeout";//超时退出
 
     public const string Buff_Exit_Nothanks = "Buff_Exit_Nothanks";//点击不用了谢谢
 
     #endregion
 
+    #region 广告观看完成
+
+    /// <summary>
+    /// Finds the event to send when an ad has been watched to the end, from the event of the click
+    /// that started it. It is sent in addition to the click event, not in place of it.
+    /// </summary>
+    /// <param name="clickEvent">The value of one of the ad click constants above.</param>
+    /// <returns>The matching finish event, or null if the click starts no ad and there is nothing to send.</returns>
+    public static string GetADFinish(string clickEvent)
+    {
+        switch (clickEvent)
+        {
+            case Shop_BtnClick_AD:
+                return Shop_ADFinish_Upgrade;
+            case Sucess_BtnClick_Get:
+                return Sucess_ADFinish_Get;
+            case Fail_BtnClick_Continue:
+                return Fail_ADFinish_Continue;
+            case BT_ButtonClick_ADSpin:
+                return BT_ADFinish_Spin;
+            case NewWeapon_BtnClick_Respin:
+                return NewWeapon_ADFinish_Respin;
+            case Main_BtnClick_Weapon:
+                return Main_ADFinish_Weapon;
+            case Buff_ADGet:
+                return Buff_ADFinish_Get;
+            default:
+                return null;
+        }
+    }
+
+    #endregion
+
 
 }
